Most tests check the stored design of a nail by reading single entries out of the four controll arrays. They index those arrays from 0, while nails are numbered from 1, which makes off-by-one mistakes easy. Only one entry at a time gets checked, so a stray write into another column goes unnoticed. Nothing checks that switching between nails keeps each nail's design separate, or that editing one nail after apply_all leaves the other nine alone. The tests should be able to assert a nail's whole stored row by its nail number, and cover those two situations.

The helpers at the top of the class already hide the two numbering schemes in one direction. `nail (i)` turns a 1-based nail number into the path under `box_ngonchan`, and its comment spells out that mongN lives at index N-1 of the controll arrays. For the stored side of the same nail there is no counterpart. Every test that wants to know what was saved reads entries such as `controll.hinh_dang [0]` or `controll.hat_dinh [0]` directly. The reader has to do the N-1 arithmetic, and only the one array the test thinks of gets looked at.

That gap is why several assertions are weaker than they look. The clearing test checks `mau_sac [0]` and `hoa_van [0]` after re-clicking `m1` and `v1`. It never checks that the shape was left as `h1` or that the stud, never chosen, is still null. The stud test checks `hat_dinh [0]` only. The `total apply_all` test checks only what is drawn on the ten nails, never what is stored. Compare the `apply_allChan` test, which builds a joined string from all four arrays for each index to get that coverage.

So the small feature I want is a stored-row counterpart to `nail`. It takes the same 1-based number and returns the four entries in the order shape, colour, pattern, stud. I am making it return a `string[]` rather than a joined string like the `apply_allChan` test builds. The reason is that this suite cares about the difference between null and "". The clearing test has a comment saying a cleared choice is "", not null. The stud test relies on the slot staying at its reset null when no shape is set. `string.Join` renders both as nothing, so `{ "h1", null, null, "d2" }` and `{ "h1", "", "", "d2" }` would join to the same text. With an array, `Assert.Equal` compares element by element and keeps the two apart.

I considered changing `nail` itself, or adding an index parameter to `on`. Neither fits. `on` is about activeSelf of a found object, and `nail` returns a path prefix that gets concatenated with child names. The stored row is a different kind of check and deserves its own one-line helper next to them. I will also update the header comment, which lists the helpers by name and would otherwise leave the new one out.

With the helper in place I want to sharpen the existing cases without loosening any of them. Every current assertion stays, and row checks go next to them. In the picking test, `hinh_dang [2]` is preset to "h2" and then `mong3` is clicked. Picking should only read that slot, so the row for nail 3 must stay `{ "h2", null, null, null }`. If picking ever wrote an empty colour or pattern back, today's test would not notice.

The clearing test becomes more precise. After `run ("mong1", "h1", "m1", "v1")` and then `run ("m1", "v1")`, the row for nail 1 should be `{ "h1", "", "", null }`. That pins that the shape survives clearing the other two layers, and that an untouched stud is null rather than "". The existing pair assertion on `mau_sac [0]` and `hoa_van [0]` stays as it is.

In the stud test, the first run is `mong1` and `d1` with no shape. That test's own comment already says the stud slot stays at its reset null. The whole row should be four nulls, since nothing else was picked. I have to spell that expectation as `new string [4]`, because `new [] { null, null, null, null }` has no element type to infer. After `h1`, `d1`, `d2` the row is `{ "h1", null, null, "d2" }`, and after clicking `d2` again it is `{ "h1", null, null, "" }`. These three checks sit within a few lines of each other in one test.

For the `total apply_all` test I add the stored side. Once `h2`, `m1`, `v2`, `d1` are set on `mong2` and copied, every nail from 1 to 10 should store `{ "h2", "m1", "v2", "d1" }`. The run sets all four layers before copying, so no null has to be copied. That keeps the expectation free of any guess about how copying treats unset entries.

There are two situations the suite does not reach at all. The first is moving between nails. The fixture resets the arrays, but no test picks one nail, designs it, then picks another and designs that. In the new case, `run ("mong1", "h1", "m2", "mong2", "h2", "v1")` should leave `num_ngon` at 1. It should also leave nail 1's row as `{ "h1", "m2", null, null }` and nail 2's as `{ "h2", null, "v1", null }`. Under the present tests a handler that wrote into the wrong index after a switch would pass everything, because nothing reads slot 0 again after `mong2` is picked. Both nails should also still show their own layers, nail (1) + "h1/maumong/m2" and nail (2) + "h2/hoavan/v1". Then picking `mong1` again should set `num_ngon` back to 0. It should also redraw the editor from the stored row, the same way the picking test expects `h2` on `ngonchan_main` from a preset slot. So `ngonchan_main/h1` and `ngonchan_main/h1/maumong/m2` should be on, and nail 2's row should still be untouched.

The second situation is editing after a copy. `run ("mong2", "h2", "m1", "v2", "d1", "total apply_all", "mong5", "m2")` should leave `num_ngon` at 4. Nail 5 should store `{ "h2", "m2", "v2", "d1" }`, and the other nine should keep `{ "h2", "m1", "v2", "d1" }`. This catches copying that shares something between slots instead of filling them one by one. It also catches the editor still writing to index 1 after the click on `mong5`. On the drawing side, nail 5 should show `h2/maumong/m2` and not `m1`, because a new colour shows only that layer, as the shape-colour-pattern test establishes. Nail 2 should still show `m1` and not `m2`.

One edge I am steering around is the `apply_allChan` second-half test. The first-half test's comment says all ten slots get the design in the first-half case. For a nail in the second half, I cannot be sure what happens to slots 0 to 4, so I leave that test alone rather than assert a guess. The same goes for what clearing the shape does to colour and pattern. The clearing test's final step still only checks `hinh_dang [0]`.

Because the constructor destroys the scene, resets all five static arrays and lays everything out again, the new cases start from null rows. Their expectations can name null explicitly without leaking anything between tests. The helper only reads the static arrays. It touches no objects and prints nothing, so it cannot disturb `run`'s captured output or the order-sensitive exact-match test.

@@ -3,8 +3,9 @@
  * start.step, and then check three things: the change lines it printed, the static arrays on
  * controll, and which objects are active. Each test's constructor destroys the whole scene, resets
  * the scripts' static fields and lays the scene out again. Because of that, no test sees another
- * test's objects or choices. The helpers run, on, full and nail turn those checks into one-line
- * assertions.
+ * test's objects or choices. The helpers run, on, full, nail and slot turn those checks into
+ * one-line assertions; slot reads one nail's stored design from controll by the same 1-based
+ * number that nail uses.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,14 @@
 		return "box_ngonchan/mong" + i + "/";
 	}
 
+	static string[] slot (int i) {
+		// Like nail, i is 1-based, so slot (3) reads index 2 of each controll array. The order is
+		// shape, colour, pattern, stud. A slot that was never set stays null while a cleared one
+		// is "", and comparing arrays keeps the two apart where a joined string would not.
+		int k = i - 1;
+		return new [] { controll.hinh_dang [k], controll.mau_sac [k], controll.hoa_van [k], controll.hat_dinh [k] };
+	}
+
 	[Fact]
 	public void picking_a_nail_makes_it_current_and_opens_the_editor () {
 		// Slot 2 belongs to mong3, so the stored shape h2 should be drawn both on the editor and
@@ -74,6 +83,23 @@
 		Assert.Contains ("bg_main/bg1 shown", output);
 		Assert.Contains ("bg_main/bg2 hidden", output);
 		Assert.True (on ("ngonchan_main/h2") && on (nail (3) + "h2"));
+		// Picking only reads the slot; nothing is written back into it.
+		Assert.Equal (new [] { "h2", null, null, null }, slot (3));
+	}
+
+	[Fact]
+	public void each_nail_keeps_its_own_design_when_switching () {
+		run ("mong1", "h1", "m2", "mong2", "h2", "v1");
+		Assert.Equal (1, controll.num_ngon);
+		Assert.Equal (new [] { "h1", "m2", null, null }, slot (1));
+		Assert.Equal (new [] { "h2", null, "v1", null }, slot (2));
+		// Moving to mong2 leaves what mong1 drew on its own nail.
+		Assert.True (on (nail (1) + "h1/maumong/m2") && on (nail (2) + "h2/hoavan/v1"));
+		// Coming back to mong1 redraws its stored design on the editor, as picking any nail does.
+		run ("mong1");
+		Assert.Equal (0, controll.num_ngon);
+		Assert.True (on ("ngonchan_main/h1") && on ("ngonchan_main/h1/maumong/m2"));
+		Assert.Equal (new [] { "h2", null, "v1", null }, slot (2));
 	}
 
 	[Fact]
@@ -106,6 +132,8 @@
 		run ("m1", "v1");
 		// A cleared choice is expected to be "", not null.
 		Assert.Equal (new [] { "", "" }, new [] { controll.mau_sac [0], controll.hoa_van [0] });
+		// The shape stays, and the stud, never picked, is still null rather than "".
+		Assert.Equal (new [] { "h1", "", "", null }, slot (1));
 		Assert.False (on ("ngonchan_main/h1/maumong/m1") || on ("ngonchan_main/h1/hoavan/v1") || on (nail (1) + "h1/maumong/m1") || on (nail (1) + "h1/hoavan/v1"));
 		run ("h1");
 		Assert.Equal ("", controll.hinh_dang [0]);
@@ -117,12 +145,16 @@
 		Assert.Contains ("bg_main/bg1/hien_dinh shown", run ("mong1", "d1"));
 		// The stud panel opens, but with no shape on the nail, the slot stays at its reset null.
 		Assert.Null (controll.hat_dinh [0]);
+		// Nothing else was picked either, so the whole row is still at its reset.
+		Assert.Equal (new string [4], slot (1));
 		run ("h1", "d1", "d2");
 		Assert.Equal ("d2", controll.hat_dinh [0]);
+		Assert.Equal (new [] { "h1", null, null, "d2" }, slot (1));
 		Assert.True (on (nail (1) + "hatdinh/d2") && on ("ngonchan_main/hatdinh/d2"));
 		Assert.False (on (nail (1) + "hatdinh/d1") || on ("ngonchan_main/hatdinh/d1"));
 		run ("d2");
 		Assert.Equal ("", controll.hat_dinh [0]);
+		Assert.Equal (new [] { "h1", null, null, "" }, slot (1));
 		Assert.False (on (nail (1) + "hatdinh/d2"));
 	}
 
@@ -131,6 +163,19 @@
 		// The word "apply_all" is sent as a message to total, with no int.
 		run ("mong2", "h2", "m1", "v2", "d1", "total apply_all");
 		Assert.All (Enumerable.Range (1, 10), i => Assert.True (on (nail (i) + "h2") && on (nail (i) + "h2/maumong/m1") && on (nail (i) + "h2/hoavan/v2") && on (nail (i) + "hatdinh/d1")));
+		// The copy is stored too, not only drawn.
+		Assert.All (Enumerable.Range (1, 10), i => Assert.Equal (new [] { "h2", "m1", "v2", "d1" }, slot (i)));
+	}
+
+	[Fact]
+	public void a_nail_edited_after_apply_all_changes_alone () {
+		// All four layers are set before copying, so every slot holds a real choice.
+		run ("mong2", "h2", "m1", "v2", "d1", "total apply_all", "mong5", "m2");
+		Assert.Equal (4, controll.num_ngon);
+		Assert.Equal (new [] { "h2", "m2", "v2", "d1" }, slot (5));
+		Assert.All (Enumerable.Range (1, 10).Where (i => i != 5), i => Assert.Equal (new [] { "h2", "m1", "v2", "d1" }, slot (i)));
+		Assert.True (on (nail (5) + "h2/maumong/m2") && !on (nail (5) + "h2/maumong/m1"));
+		Assert.True (on (nail (2) + "h2/maumong/m1") && !on (nail (2) + "h2/maumong/m2"));
 	}
 
 	[Fact]
